When a test sets OnDialog and an assertion inside it fails, or it throws for any other reason, the failure does not fail the test. The exception is thrown inside the WinForms timer tick, in the middle of the program's modal message loop. It ends up in WinForms' or the program's own exception handling instead of reaching the test. The dialog may also stay open, and the test can pass or hang for an unrelated reason.

A failure raised while answering a dialog should close that dialog so the program can carry on. It should then fail the running test on the test's own thread, with the original exception and stack trace.

Dialogs are answered from a WinForms timer. Every 50 ms AnswerDialogs goes over the open forms and takes each visible modal form it has not seen before. For a MessageBoxForm it records the text and sets the DialogResult. For any other form it calls OnDialog if a test set one, and otherwise closes the form. Tests use OnDialog to fill in and check dialogs the program opens with ShowDialog. Some wrap the setup in try/finally so that OnDialog is reset afterwards.

The tick runs inside the dialog's own modal loop, so nothing on the test's call stack is waiting for the handler's result. If the handler throws, for example an Assert.Equal on a field of the dialog, the exception leaves a window procedure. WinForms probably routes it to its thread-exception handling, which shows its own error dialog, or the program's code around the ShowDialog call catches and swallows it. In both cases the test method never sees it.

There is a second effect. The dialog that was being handled has already been added to seen, so it is never looked at again, and if the handler threw before closing it, it stays open. The test then either hangs until some WaitFor times out with "timed out waiting", or passes because nothing else checks the result. A test helper should never turn a failing check into a pass.

The fix has two parts. First, catch every exception raised while handling one form in AnswerDialogs, both from OnDialog and from the message-box branch, which uses reflection on a private field and could also fail. Keep the first such exception and close the form, if it still exists, so the program's modal loop ends and the test's own call returns. Second, raise the stored exception on the test thread at the next point the test goes through the message loop.

Pump is the right place for that. Click, ClickMenu, ClickPopup and WaitFor all end with it or loop through it, and every test that triggers a dialog pumps right after the action that opened it. WaitFor can return without ever pumping when its condition is already true, for example in OpenMain. So WaitFor checks for a stored failure once more before its own assertion.

To rethrow I use ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. It rethrows the original exception object with its original stack trace. An xunit assertion therefore shows up as the same EqualException pointing at the line inside the lambda, not as a wrapper or a generic message.

I considered an alternative the code itself suggests: check and throw only in WaitFor, or wrap the error in a new exception with a fixed text. Checking only in WaitFor misses tests that click and then assert directly. Wrapping hides the assertion message. I also keep only the first error. Once one handler has failed, later failures are usually consequences of it, and the first one is what the test should report.

Consider an example. Say OnDialog is f => Assert.Equal("用户管理", f.Text) and the dialog's Text is "单据编号". Today the EqualException leaves the tick and goes to WinForms' or the program's handling. The dialog stays open because the handler never reached a close, and the test's next step either waits on a blocked ShowDialog or carries on. With the new lines, the catch captures the exception and closes the dialog, ShowDialog returns, and the Pump(20) inside Click throws that same EqualException. The test fails with "Expected: 用户管理, Actual: 单据编号" at the lambda's line. When the handler does not throw, nothing changes: the first error stays null, and the message boxes, Messages and Answer behave as before.

There are a few edge cases. A handler may itself call Click or Pump on the dialog while a nested dialog has failed. Then that inner Pump throws the stored error and clears it, the outer catch in AnswerDialogs captures it again, and it still reaches the test from the outermost Pump. A handler may also dispose the form before throwing, so the close is guarded with IsDisposed. Reset clears any stored error together with OnDialog. This keeps a failure that a previous test never pumped past from being charged to the next test, which starts from a clean database anyway.

The OnDialog comment now says that a failure inside it fails the test, so it stays true. A test should pin this down: set OnDialog to a handler that asserts something false, open any program dialog through ClickMenu, and expect Assert.ThrowsAny on that call to catch the assertion exception. It should also check that no form except the main window is left open afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,8 +24,11 @@
         public static readonly List<string> Messages = new List<string>();
         /// <summary>The answer given to MB.Ask.</summary>
         public static DialogResult Answer = DialogResult.Yes;
-        /// <summary>Called once for every other modal dialog; when null the dialog is closed.</summary>
+        /// <summary>Called once for every other modal dialog; when null the dialog is closed.
+        /// If it throws (a failed Assert), the dialog is closed and the exception fails the test at the next Pump.</summary>
         public static Action<Form> OnDialog;
+        /// <summary>The first failure raised while answering a dialog, kept until the test's thread can throw it.</summary>
+        private static ExceptionDispatchInfo dialogError;
 
         private static System.Windows.Forms.Timer timer;
         private static readonly HashSet<Form> seen = new HashSet<Form>();
@@ -46,6 +50,7 @@
             seen.Clear();
             Answer = DialogResult.Yes;
             OnDialog = null;
+            dialogError = null;
             timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) => AnswerDialogs();
             timer.Start();
@@ -57,14 +62,31 @@
             {
                 if (!f.Modal || !f.Visible || seen.Contains(f)) continue;
                 seen.Add(f);
-                if (f.GetType().Name == "MessageBoxForm")
+                try
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
-                    f.DialogResult = Answer;
+                    if (f.GetType().Name == "MessageBoxForm")
+                    {
+                        Messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
+                        f.DialogResult = Answer;
+                    }
+                    else if (OnDialog != null) OnDialog(f);
+                    else f.Close();
                 }
-                else if (OnDialog != null) OnDialog(f);
-                else f.Close();
-            }
+                catch (Exception e)
+                {
+                    //thrown from the timer inside the dialog's message loop it would never reach the test: keep it for Pump
+                    if (dialogError == null) dialogError = ExceptionDispatchInfo.Capture(e);
+                    if (!f.IsDisposed) f.Close();
+                }
+            }
+        }
+
+        /// <summary>Throws, on the test's own thread, the first failure raised while answering a dialog.</summary>
+        private static void ThrowDialogError()
+        {
+            var error = dialogError;
+            dialogError = null;
+            error?.Throw();
         }
 
         /// <summary>Opens the main window as the program does after login and waits for its list and editor tabs.</summary>
@@ -81,12 +103,14 @@
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             do { Application.DoEvents(); Thread.Sleep(10); } while (DateTime.Now < end);
+            ThrowDialogError();
         }
 
         public static void WaitFor(Func<bool> condition, int ms = 10000)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             while (!condition() && DateTime.Now < end) Pump(20);
+            ThrowDialogError();
             Assert.True(condition(), "timed out waiting");
         }
 
